Closing the Threshold dialog with the title bar button or Alt+F4 skips what Cancel does: the filter change made through the preview is never undone and the preview subscription stays. Every way of dismissing the dialog without OK should undo that change, exactly once.

The undo request lives only in buttonCancel_Click. That method removes the FilterStateChanged handler, asks EvvivioIpFilterManager for FilterState.UndoChanges when the preview reports a change, and sets DialogResult to Cancel. Escape gets there because ThresholdForm_KeyDown calls it directly. The comment in that branch says Alt+F4 acts like Cancel too, yet the condition tests only Keys.Escape, and the form wires up Shown and KeyDown but nothing that runs on closing. A title bar close of a modal form still returns Cancel to the caller, so the caller believes the change was dropped while nothing has asked for the undo.

I could test for Alt+F4 in the key handler, but that leaves the title bar button uncovered. Calling buttonCancel_Click from a closing handler would cover it, but a normal Cancel click would then request the undo twice, once from the click and once from the close it causes. So I move the unsubscribe and the undo request into a FormClosing handler and leave the Cancel handler to set DialogResult only. Setting it closes a modal form, so the button, Escape, Alt+F4 and the title bar all meet at one point.

Take a preview whose FilterStateChanged is true. With the title bar button, the present code sends no undo; the new code sends one. With Cancel or Escape it is one request in both cases, now sent during closing. If FilterStateChanged is false, none is sent either way. When DialogResult is OK the new handler returns at once, so an accepted change is kept. Removing an event handler that is already gone is harmless in .NET, so an earlier unsubscribe does no damage.

This relies on the dialog being shown with ShowDialog, which its use of DialogResult makes probable; shown modeless, Cancel alone would no longer trigger the undo, so that is worth checking. A test should pin one undo request for each dismissal route after a preview change, and none after OK. The header and the Escape comment need to match the new arrangement.

@@ -5,8 +5,9 @@
  * values into the controls and sends the filter to the preview. After that, each user edit goes
  * through FilterSettingsChanged, which writes the controls back into the filter and resends it.
  * The m_RestoreState flag stops that write-back while the controls are being filled from the
- * filter. OK and Cancel both unsubscribe from the preview and set DialogResult, and Cancel also
- * asks the filter manager to undo any change the preview made.
+ * filter. OK and Cancel both set DialogResult. Closing the form in any way unsubscribes from the
+ * preview, and closing it without OK also asks the filter manager to undo any change the preview
+ * made.
  */
 using System;
 using System.Windows.Forms;
@@ -285,7 +286,7 @@
         /// Handles events of key pressing.
         /// </summary>
         private void ThresholdForm_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e) {
-            // Escape goes through the Cancel handler so that its undo request and unsubscribe also
+            // Escape goes through the Cancel handler so that the undo request and unsubscribe also
             // run.
             if (e.KeyCode==Keys.Escape) {
                 // Alt+F4, Escape act like Cancel button click.
@@ -327,14 +328,23 @@
         /// Handles Cancel dialog click event.
         /// </summary>
         private void buttonCancel_Click(object sender, System.EventArgs e) {
+            // Set here because the Escape path calls this method directly and no button click
+            // supplies a DialogResult. The undo request follows in ThresholdForm_FormClosing.
+            DialogResult = DialogResult.Cancel;
+        }
+
+        /// <summary>
+        /// Undoes the preview's change whenever the dialog is closed without OK.
+        /// </summary>
+        private void ThresholdForm_FormClosing(object sender, System.Windows.Forms.FormClosingEventArgs e) {
+            // An accepted change must stay.
+            if (DialogResult == DialogResult.OK)
+                return;
             // Unsubscribes so that no later preview event can replace the filter.
             m_PreviewThreshold.FilterChanged -= new EventHandler<FilterChangedEventArgs>(FilterStateChanged);
             // Undo is requested only when the preview reports that it changed the filter.
             if (m_PreviewThreshold.FilterStateChanged)
                 EvvivioIpFilterManager.FilterChanged(null, FilterState.UndoChanges);
-            // Set here because the Escape path calls this method directly and no button click
-            // supplies a DialogResult.
-            DialogResult = DialogResult.Cancel;
         }
 
         /// <summary>
@@ -641,6 +651,7 @@
             this.Name = "ThresholdForm";
             this.ShowInTaskbar = false;
             this.Shown += new System.EventHandler(this.ThresholdForm_Shown);
+            this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.ThresholdForm_FormClosing);
             this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.ThresholdForm_KeyDown);
             ((System.ComponentModel.ISupportInitialize)(this.trackBrightness)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.trackContrast)).EndInit();
